The keyword tables are joined through shared key columns: KeywordKey, RuleKey, RuleParameterKey, DerivedKeywordKey and DerivedKeywordRuleKey. Each table repeats these names and their ":Int32" suffix by hand. If one copy were misspelt or lost its suffix, a link would quietly stop matching. Each linking column should be spelled once and shared by every table that uses it. The tables themselves must stay exactly as they are.

Each table property passes DataStore.Table a table name followed by column specs as literal strings, such as "KeywordKey:Int32". The linking columns are repeated across properties. "KeywordKey:Int32" appears in KeywordSetup, BOKeyword, AgencyKeyword and DerivedKeyword. "RuleKey:Int32" appears in KeywordRule, RuleParameter and DerivedKeywordRule. "DerivedKeywordKey:Int32" appears twice, "DerivedKeywordRuleKey:Int32" twice and "RuleParameterKey:Int32" twice. These are the columns that tie keywords to rules. Callers filter on them by bare name, for example "DerivedKeywordKey = " + DerivedKeywordKey, and Row is given "DerivedKeywordRuleKey" as its key column. A typo in one copy would probably produce a differently named column, so that filter would fail or miss. A dropped suffix would give a string column where the other tables have an integer, and the joins would compare unlike types. Nothing enforces that the copies agree.

I want private constants at the top of the class, one per linking column, each holding the full spec with its suffix. Every table property then refers to the constant. Because they are const strings, each argument has the same value as today's literal. DataStore.Table receives identical arguments, and the resulting tables have the same names, columns, order and types. I considered keeping bare-name constants and adding the suffix at each use. That leaves the suffix repeated in every table, and the suffix is half of what has to agree. I also considered exposing the constants to callers so their filters could share them, but callers filter on bare names while these are specs. Mixing the two would be confusing, and it reaches beyond this file. Non-linking columns such as DataType, Order and Type stay as literals, because they tie no tables together.

BaseKeywordKey in the parameter-value table also refers to a keyword, but it is named differently. It is not one of the shared link columns, so it stays literal. The same goes for DetailsKey in KeywordSetup and for each table's own primary key when no other table carries it, such as BOKeywordKey, AgencyKeywordKey, ParameterValueKey and VariableKey. The comment on ParameterValues names DerivedKeywordRuleKey and RuleParameterKey, and it stays true. The header comment about the ":Int32" suffix also remains accurate.

As an example, Rules today passes "RuleKey:Int32" as its second argument. Afterwards it passes RuleKeyColumn, whose value is "RuleKey:Int32". The table still has an Int32 RuleKey column, and Row(Rules, "RuleKey", 7) still builds the filter "RuleKey = 7". DerivedKeywordRules today passes "DerivedKeywordRuleKey:Int32", "DerivedKeywordKey:Int32", "RuleKey:Int32" as its first three columns. Afterwards it passes the three constants with the same values, so the Select on "DerivedKeywordKey = " plus a key behaves as before.

A test should compare the column names and DataType of every table with the current ones. In particular, it should check that KeywordKey, RuleKey, RuleParameterKey, DerivedKeywordKey and DerivedKeywordRuleKey are Int32 wherever they appear. No caller changes, since no public member changes.

@@ -17,46 +17,54 @@
     /// <summary>The tables of the keyword and rule components in the platform's store.</summary>
     internal static class KeywordStore
     {
+        // The key columns that link the tables, declared once so that every table spells each
+        // link the same way and types it as an integer.
+        private const string KeywordKeyColumn = "KeywordKey:Int32";
+        private const string RuleKeyColumn = "RuleKey:Int32";
+        private const string RuleParameterKeyColumn = "RuleParameterKey:Int32";
+        private const string DerivedKeywordKeyColumn = "DerivedKeywordKey:Int32";
+        private const string DerivedKeywordRuleKeyColumn = "DerivedKeywordRuleKey:Int32";
+
         public static DataTable Keywords
         {
-            get { return DataStore.Table("KeywordSetup", "KeywordKey:Int32", "Name", "DataType:Int32", "Type:Int32", "DetailsKey:Int32", "Comments", "DataTypeMoniker"); }
+            get { return DataStore.Table("KeywordSetup", KeywordKeyColumn, "Name", "DataType:Int32", "Type:Int32", "DetailsKey:Int32", "Comments", "DataTypeMoniker"); }
         }
 
         public static DataTable BOKeywords
         {
-            get { return DataStore.Table("BOKeyword", "BOKeywordKey:Int32", "KeywordKey:Int32", "ProductFamily", "BusinessObject", "Property"); }
+            get { return DataStore.Table("BOKeyword", "BOKeywordKey:Int32", KeywordKeyColumn, "ProductFamily", "BusinessObject", "Property"); }
         }
 
         public static DataTable AgencyKeywords
         {
-            get { return DataStore.Table("AgencyKeyword", "AgencyKeywordKey:Int32", "KeywordKey:Int32", "ProductFamily", "AgencyObject", "Property"); }
+            get { return DataStore.Table("AgencyKeyword", "AgencyKeywordKey:Int32", KeywordKeyColumn, "ProductFamily", "AgencyObject", "Property"); }
         }
 
         public static DataTable Rules
         {
-            get { return DataStore.Table("KeywordRule", "RuleKey:Int32", "Name", "Signature", "ProductFamily", "BusinessObject", "Category", "DataType:Int32", "Comments"); }
+            get { return DataStore.Table("KeywordRule", RuleKeyColumn, "Name", "Signature", "ProductFamily", "BusinessObject", "Category", "DataType:Int32", "Comments"); }
         }
 
         public static DataTable RuleParameters
         {
-            get { return DataStore.Table("RuleParameter", "RuleParameterKey:Int32", "RuleKey:Int32", "DisplayName", "DataType:Int32", "DataTypeMoniker", "Order:Int32", "Comments"); }
+            get { return DataStore.Table("RuleParameter", RuleParameterKeyColumn, RuleKeyColumn, "DisplayName", "DataType:Int32", "DataTypeMoniker", "Order:Int32", "Comments"); }
         }
 
         public static DataTable DerivedKeywords
         {
-            get { return DataStore.Table("DerivedKeyword", "DerivedKeywordKey:Int32", "KeywordKey:Int32", "Category", "Usage"); }
+            get { return DataStore.Table("DerivedKeyword", DerivedKeywordKeyColumn, KeywordKeyColumn, "Category", "Usage"); }
         }
 
         public static DataTable DerivedKeywordRules
         {
-            get { return DataStore.Table("DerivedKeywordRule", "DerivedKeywordRuleKey:Int32", "DerivedKeywordKey:Int32", "RuleKey:Int32", "Order:Int32", "Signature", "Usage"); }
+            get { return DataStore.Table("DerivedKeywordRule", DerivedKeywordRuleKeyColumn, DerivedKeywordKeyColumn, RuleKeyColumn, "Order:Int32", "Signature", "Usage"); }
         }
 
         public static DataTable ParameterValues
         {
             // Each parameter value row is tied to a derived-keyword rule and a rule parameter
             // through the DerivedKeywordRuleKey and RuleParameterKey columns.
-            get { return DataStore.Table("DerivedKeywordRuleParameterValue", "ParameterValueKey:Int32", "DerivedKeywordRuleKey:Int32", "RuleParameterKey:Int32", "Value", "BaseKeywordKey:Int32"); }
+            get { return DataStore.Table("DerivedKeywordRuleParameterValue", "ParameterValueKey:Int32", DerivedKeywordRuleKeyColumn, RuleParameterKeyColumn, "Value", "BaseKeywordKey:Int32"); }
         }
 
         public static DataTable AgencyVariables
